A bullet model carries ten CFuncKeysReal curves for damage, explosion, sound, speed and spread. There is no way to ask it which of them are set. A caller must either spell out ten properties, or walk all references, where curves are mixed with bitmaps and sounds and unset entries show up too, each given a reference on the way.

Tools that inspect or retune bullets need to go through just the assigned curves, each with the property name it belongs to. Reading them this way must leave unset curves unset. Existing members keep working as they do.

The header comment says that every field of this class has a declaration, a typed property, a view member, an EnumerateReferences entry and a clone assignment. None of these treats the curves as a group, although ten fields share the type CFuncKeysReal and differ only by name. Code that wants every curve of a bullet has to write the ten names down itself, and a forgotten one gives no compile error.

The nearest existing tool is EnumerateReferences, and it answers a different question. Its entries pass the field by ref to NodeRef.GetOrCreate and are yielded unconditionally, so an unset curve appears just like a set one, and a field that was null probably holds a fresh, empty reference afterwards. The values are also untyped NodeRef objects, since the same sequence has to carry entries such as SoundReloading next to SpeedFromHorizonAngle.

I want a separate method, EnumerateCurves, that yields pairs of property name and resolved CFuncKeysReal for the curves that are there. Changing EnumerateReferences to skip unset entries is the tempting alternative, but its callers may well rely on getting every slot, for instance to fill one in, so it keeps its behaviour. Filtering its output from outside does not help either, because by the time a pair arrives GetOrCreate has already run on the field.

The method puts the ten names and fields into a local array of tuples, then loops over it and calls Resolve through the null-conditional operator. A null field gives null and is skipped, and since only the field's value is copied into the array, the field itself cannot change. A reference that exists but resolves to nothing is skipped as well, which also covers the references GetOrCreate may have left behind after an earlier walk over all references. I use the same string keys as EnumerateReferences, including SpreadCoefFormChargeDuration exactly as it stands, so a key from one sequence can be looked up in the other.

Take a bullet where, of the ten curves, only SpeedFromTriggerDuration is assigned. Today the tail of EnumerateReferences yields SoundReloading, SpeedFromHorizonAngle, SpeedFromTriggerDuration and SpreadCoefFormChargeDuration, and the caller has to work out that only one of the curves among them means anything. EnumerateCurves yields a single pair, SpeedFromTriggerDuration with its curve, and the fields behind the other nine stay null. With no curve assigned it yields nothing at all. With DamageAttenuationFromDist and SpreadCoefFormChargeDuration assigned it yields those two in that order, which is the alphabetical order of the list.

Because it is an iterator, timing matters a little. The array is built when the caller starts enumerating, and each Resolve happens only when the loop reaches that entry, so stopping early leaves later references unresolved. That is worth having if Resolve has to load something for an external reference, which still has to be checked. The cost is that a curve assigned to a previously null field in the middle of a walk does not show up until the next walk. I accept that, and a short comment states when the fields are read. Changing the keys inside the curve just yielded is unaffected, since the caller holds the node itself.

Three comments need to follow. The header speaks of five places that must stay in step, and the curve fields now have a sixth. The note on the ten CFuncKeysReal fields is where someone adding a curve will look, so it should point to the new list. The remark about SpreadCoefFormChargeDuration mentions one enumeration key, and there are now two that have to agree.

A test should assign all ten curves through their properties and expect ten pairs, each key matching the property that returns the same node; that catches an entry paired with the wrong field, which the compiler cannot. A second should set one curve and an Icon and expect exactly one pair. A third should run on a fresh bullet, expect an empty sequence, and repeat after a full pass over EnumerateReferences, so that empty references are shown not to count as curves.

@@ -3,8 +3,9 @@
  * sounds, particle and beam models, impact models and CFuncKeysReal objects, each held in its own
  * nullable NodeRef field. Every field appears in five places that must stay in step: its
  * declaration, a typed property that resolves or embeds, a NodeRefView member that returns the
- * NodeRef, one EnumerateReferences entry and one DeepCloneFields assignment. The class also
- * carries three interface markers alongside IClass.
+ * NodeRef, one EnumerateReferences entry and one DeepCloneFields assignment. The ten
+ * CFuncKeysReal fields have a sixth place, one EnumerateCurves entry. The class also carries
+ * three interface markers alongside IClass.
  */
 using GBX.NET.Engines.Function;
 using GBX.NET.Interfaces.Plug;
@@ -32,7 +33,8 @@
     private NodeRef<CPlugBitmap>? bitmapLasersightRef;
     /// <summary>
     /// Ten fields hold CFuncKeysReal references and differ only by name, so each accessor must use
-    /// the field whose name it repeats.
+    /// the field whose name it repeats. EnumerateCurves lists all ten, so a new curve field needs
+    /// an entry there as well.
     /// </summary>
     private NodeRef<CFuncKeysReal>? damageAttenuationFromDistRef;
     /// <summary>
@@ -216,8 +218,8 @@
 
     /// <summary>
     /// The name SpreadCoefFormChargeDuration is used as it stands in the field, property, view
-    /// member and enumeration key; renaming only one of them changes either the public API or the
-    /// string key callers see.
+    /// member and the keys of EnumerateReferences and EnumerateCurves; renaming only one of them
+    /// changes either the public API or a string key callers see.
     /// </summary>
     public CFuncKeysReal? SpreadCoefFormChargeDuration
     {
@@ -320,6 +322,36 @@
     }
 
     /// <summary>
+    /// Enumerates only the CFuncKeysReal curves that are set on this bullet, each keyed by its
+    /// property name as in EnumerateReferences. An unset curve is skipped and its field stays
+    /// null, because nothing here goes through GetOrCreate.
+    /// </summary>
+    public IEnumerable<KeyValuePair<string, CFuncKeysReal>> EnumerateCurves()
+    {
+        // The fields are read once, when enumeration starts; each curve is resolved only when the
+        // caller reaches it.
+        var curveRefs = new (string Name, NodeRef<CFuncKeysReal>? Ref)[]
+        {
+            ("DamageAttenuationFromDist", damageAttenuationFromDistRef),
+            ("ExplosionEnergyFromLifeTime", explosionEnergyFromLifeTimeRef),
+            ("ExplosionRadiusCoefFromLifeTime", explosionRadiusCoefFromLifeTimeRef),
+            ("SoundAlivePitchFromRemainingLifeTime", soundAlivePitchFromRemainingLifeTimeRef),
+            ("SoundAliveVolumeFromRemainingLifeTime", soundAliveVolumeFromRemainingLifeTimeRef),
+            ("SoundFirePitchFromRemainingAmmo", soundFirePitchFromRemainingAmmoRef),
+            ("SoundFireVolumeFromRemainingAmmo", soundFireVolumeFromRemainingAmmoRef),
+            ("SpeedFromHorizonAngle", speedFromHorizonAngleRef),
+            ("SpeedFromTriggerDuration", speedFromTriggerDurationRef),
+            ("SpreadCoefFormChargeDuration", spreadCoefFormChargeDurationRef),
+        };
+
+        foreach (var (name, curveRef) in curveRefs)
+        {
+            if (curveRef?.Resolve() is { } curve)
+                yield return new(name, curve);
+        }
+    }
+
+    /// <summary>
     /// Runs on an already created clone instance; base.DeepCloneFields copies the inherited fields
     /// first, then this override fills the twenty-four references.
     /// </summary>
